The domains page checks the domains that the database already has selected, but once the user starts ticking and clearing boxes, nothing on the page remembers what the database said. Other pages can only ask for everything that is checked or unchecked now, so they cannot tell which domains the user newly picked, which ones were dropped, or whether anything changed at all. There is also no way to undo the user's clicks and go back to the loaded selection. The page should answer these questions itself, using the same case-insensitive name matching it already uses when loading.

Right now `Init` builds a list of lowered domain names from `sxDSMDataBase.GetSelectedDomainsFromDB`, clears `clbDomains`, and adds every domain in `dsCache.Domains`, checking each one whose lowered name is in that list. The list is a local variable named `lSelected`, so it is thrown away as soon as `Init` returns. After that the control only knows the current check state of each item. The two public arrays, `arrCheckedDomains` and `arrUnChckedDomains`, split the list by that current state through `GetDomains`, and `SetDomainSelection` changes a check by name.

That is enough to say "these are checked now", but it loses the starting point. A wizard that saves domain selection back to the database usually needs the difference: which domains to add and which to remove. Today a caller would have to query the database again and redo the lowered-name comparison itself, which repeats the logic this class already has and risks doing the matching differently (for example, comparing case-sensitively).

A concrete case shows the gap. Suppose the database has CORP selected and the cache holds corp and sales. After `Init`, corp is checked and sales is not. The user then checks sales and clears corp. Today `arrCheckedDomains` gives [sales] and `arrUnChckedDomains` gives [corp]. The caller cannot tell from those arrays that corp was previously selected and sales was not. If the user had changed nothing, the arrays would be [corp] and [sales], which give no indication that nothing changed.

What I want is to keep the loaded selection in a field and compare against it. I keep it as a `List<string>` of lowered names, the same shape `Init` already builds, and simply assign `lSelected` to the field instead of letting it go out of scope. I considered a `HashSet<string>` with an ordinal ignore-case comparer. That would be faster for lookups, but it would match names differently from the `ToLower` comparison `Init` uses today, and the lists are small. Reusing the existing list keeps the matching exactly as it is. The field starts as an empty list so that nothing fails if a caller reads the new members before `Init`. In that state every checked item counts as newly added, which is the honest answer when nothing has been loaded.

A small private helper, `IsSelectedInDB`, does the lowered-name lookup against the stored list. `Init` then calls it when adding items instead of inlining `lSelected.Contains(oDomain.DomainName.ToLower())`. This way the initial check state and the later change reports can never disagree about what "selected in the database" means. The field is assigned after `Items.Clear()` and before the loop. If `GetSelectedDomainsFromDB` throws, the field and the list both keep their previous contents, and the existing catch still rethrows with the same message.

For the change report I add two array properties next to the existing ones. `arrAddedDomains` holds items that are checked but not selected in the database, and `arrRemovedDomains` holds items that are unchecked but were selected. Both come from one private loop, `GetChangedDomains(bool bChecked)`, which keeps an item when its check state equals `bChecked` and its database state differs from `bChecked`. This mirrors how `GetDomains` lets one loop serve both existing properties, so the style stays familiar. Like the existing arrays, the results are new arrays on each read, returned in list order, and empty when nothing qualifies. A `bSelectionChanged` property is true when either array is non-empty.

I also add `ResetSelection`, which walks the items and sets each check to `IsSelectedInDB` for that item. It is the natural counterpart to `SetDomainSelection`: one changes a single domain by name, the other puts the whole list back to what `Init` loaded. It does not go back to the database. It uses the stored names, so a reset after the database has changed underneath shows the selection as it was at the last `Init`. Calling `Init` again refreshes both the list and the stored selection.

With the new members, the example works out like this. After `Init`, `arrAddedDomains` and `arrRemovedDomains` are both empty and `bSelectionChanged` is false. After the user checks sales and clears corp, `arrAddedDomains` is [sales], `arrRemovedDomains` is [corp], and `bSelectionChanged` is true. After `ResetSelection`, corp is checked again, sales is unchecked, and the flag is false. A second example covers case. If the database stores "Corp" and the directory reports "CORP", both lower to "corp", so the item starts checked and is not reported as added. That matches today's loading behaviour.

Edge cases are worth noting. If the database names a domain that is missing from the cache, it never appears in the list, so it is not reported as removed. The report only covers domains the page can show, which is what a caller acting on page items expects. If the cache holds two items whose names differ only in case, both are compared against the same lowered name, just as `SetDomainSelection` already treats such items alike. `SetDomainSelection` itself does not change. Calling it simply alters check state, which the new members then report on.

Nothing callers already use changes. `arrCheckedDomains`, `arrUnChckedDomains`, `SetDomainSelection`, the `Init` signature, the exception text and the `clbDomains` field name all stay as they are. This matters because the form holds the control as `ucPageDomains1` and a test reaches into `clbDomains` by field name. The header comment and class summary need updating to mention that the page remembers the loaded selection. The `Init` comment about clearing first still holds.

A test should load a manager whose database selection includes one cached domain in different case, and assert that it starts checked with no changes reported. It should then use `SetDomainSelection` to clear that domain and tick another, and check the contents of both change arrays and the flag. Finally it should call `ResetSelection` and assert that the checked array matches the state right after `Init` and that the flag is false again. A separate case should read the new members before `Init` and expect empty arrays and no exception.

@@ -1,8 +1,10 @@
 /*
  * Shows the cached directory domains in a checked list and lets other pages read or change which
  * ones are checked. Init rebuilds the list and checks each domain whose name appears among the
- * database's selected domains. The two array properties split the list by check state, and
- * SetDomainSelection ticks or clears a domain by name.
+ * database's selected domains, and remembers that selection so the page can report which domains
+ * the user has checked or cleared since, or put the checks back as the database has them. The two
+ * array properties split the list by check state, and SetDomainSelection ticks or clears a domain
+ * by name.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,18 @@
 {
     /// <summary>
     /// The directory's domains as a checked list; the domains already selected in the database are
-    /// checked.
+    /// checked. The loaded selection is kept so that changes made on the page can be reported or
+    /// undone.
     /// </summary>
     public partial class ucPageDomains : UserControl
     {
+        #region Fields
+
+        // Lowered names of the domains selected in the database when Init last ran.
+        private List<string> m_lDBSelected = new List<string>();
+
+        #endregion
+
         #region Constructor
 
         public ucPageDomains()
@@ -43,6 +53,27 @@
             get { return GetDomains(false); }
         }
 
+        /// <summary>
+        /// Checked domains that were not selected in the database when Init ran, in list order.
+        /// </summary>
+        public dsDomain[] arrAddedDomains
+        {
+            get { return GetChangedDomains(true); }
+        }
+
+        /// <summary>
+        /// Unchecked domains that were selected in the database when Init ran, in list order.
+        /// </summary>
+        public dsDomain[] arrRemovedDomains
+        {
+            get { return GetChangedDomains(false); }
+        }
+
+        public bool bSelectionChanged
+        {
+            get { return arrAddedDomains.Length > 0 || arrRemovedDomains.Length > 0; }
+        }
+
         #endregion
 
         #region Public functions
@@ -60,9 +91,11 @@
                 }
                 // Cleared first so that calling Init again does not add duplicate entries.
                 clbDomains.Items.Clear();
+                // Kept so that the added, removed and reset members compare against what was loaded.
+                m_lDBSelected = lSelected;
                 foreach (dsDomain oDomain in dsCache.Domains)
                 {
-                    clbDomains.Items.Add(oDomain, lSelected.Contains(oDomain.DomainName.ToLower()));
+                    clbDomains.Items.Add(oDomain, IsSelectedInDB(oDomain));
                 }
             }
             catch (Exception ex)
@@ -86,9 +119,26 @@
             }
         }
 
+        /// <summary>
+        /// Puts every check back to the selection loaded by the last Init, without reading the
+        /// database again.
+        /// </summary>
+        public void ResetSelection()
+        {
+            for (int i = 0; i < clbDomains.Items.Count; i++)
+            {
+                clbDomains.SetItemChecked(i, IsSelectedInDB((dsDomain)clbDomains.Items[i]));
+            }
+        }
+
         #endregion
 
         #region Private functions
+
+        private bool IsSelectedInDB(dsDomain oDomain)
+        {
+            return m_lDBSelected.Contains(oDomain.DomainName.ToLower());
+        }
 
         private dsDomain[] GetDomains(bool bChecked)
         {
@@ -105,6 +155,21 @@
             return lDomains.ToArray();
         }
 
+        private dsDomain[] GetChangedDomains(bool bChecked)
+        {
+            List<dsDomain> lDomains = new List<dsDomain>();
+            for (int i = 0; i < clbDomains.Items.Count; i++)
+            {
+                dsDomain oDomain = (dsDomain)clbDomains.Items[i];
+                // An item has changed when its check state differs from its state in the database.
+                if (clbDomains.GetItemChecked(i) == bChecked && IsSelectedInDB(oDomain) != bChecked)
+                {
+                    lDomains.Add(oDomain);
+                }
+            }
+            return lDomains.ToArray();
+        }
+
         #endregion
     }
 }
